A language switcher has no supported way to write the culture cookie that the localization setup reads. Each caller has to know the cookie's name and format, and nothing stops it from storing a language the site does not support, or a formatting culture other than the pinned one. The localization setup should expose the cookie name and build a valid cookie value for a chosen language. It should reject languages outside the configured set, matched the same way the setup matches them.

Today `Configure` builds the supported UI cultures inline. It takes `settings.Languages`, appends `DefaultLanguage`, drops blanks, collapses case-variant duplicates and turns each entry into a `CultureInfo`. It then registers a `CookieRequestCultureProvider` with its default settings, wrapped in `PinnedFormattingCultureProvider`. The cookie is therefore one of the ways a user's language choice is remembered. Nothing in this class helps anyone produce that cookie. A controller or endpoint that lets a user switch language has to hard-code the default cookie name and call `MakeCookieValue` itself. It also has to repeat the supported-language check, or skip it. If it skips the check, a cookie naming an unsupported language ends up stored, and every later request quietly gets the default UI culture instead.

I want the rule for which languages are supported to live in one place. I am pulling the UI-culture query out of `Configure` into a private helper that returns the same list, built the same way, and `Configure` calls it. The new public method calls the same helper. A language that `Configure` would list as supported is then exactly a language the cookie builder accepts, and the two cannot drift apart. The explanatory comment about appending `DefaultLanguage` moves with the query. I am also exposing `CookieName`, which forwards `CookieRequestCultureProvider.DefaultCookieName`. That is the name the unconfigured provider in `Configure` reads, so callers write to the right cookie without spelling it out. I considered only adding a validation predicate and leaving cookie formatting to callers. That still leaves the name and the `c=`/`uic=` format scattered around the app, so building the whole value here is the better fit.

The cookie value carries both cultures. I fill the formatting part with `PeachCulture.CreateFormattingCulture(settings.FormattingCulture)`, the same pinned culture `Configure` uses. The pinning wrapper probably overrides whatever formatting culture the cookie claims anyway. Writing the pinned one keeps the cookie honest and means it stays valid even without the wrapper. The UI part uses the matched `CultureInfo` from the supported list rather than the raw input, so the casing is normalised.

Matching compares `c.Name` with the requested language case-insensitively. With `Languages` of "en" and "fr" and `DefaultLanguage` "en", the list holds `en` and `fr`. Asking for "FR" matches `fr` and yields "c=" plus the pinned culture's name, followed by "|uic=fr". Asking for "de" matches nothing and throws an `ArgumentException` naming the `language` parameter. A null or blank language also matches nothing and throws the same way. This matches how `Configure` drops blanks rather than treating them as a culture. A `Languages` entry such as "en-us" becomes a `CultureInfo` named "en-US", and a request for "en-US" or "en-us" matches it.

Existing behaviour does not move. `Configure` keeps its signature, and the one registration in `Program.cs` still passes the options and the localization settings. The supported UI cultures, the formatting culture, the default request culture and the provider order stay exactly as they are, because the extracted helper is the same query. The class summary gains a sentence about the cookie helpers so it stays accurate.

A test should pin several things down. The new method accepts every culture that ends up in `SupportedUICultures` after `Configure`, in any casing. It rejects a language absent from the configuration. The returned value parses back with `CookieRequestCultureProvider.ParseCookieValue` into the pinned formatting culture and the chosen UI culture. `CookieName` equals the name the cookie provider in the configured options reads.

@@ -9,20 +9,15 @@
 /// Configures ASP.NET's <see cref="RequestLocalizationOptions"/> from the host's
 /// <c>Localization</c> settings: the supported UI cultures, the pinned formatting
 /// culture, and the culture providers (URL segment, profile claim, cookie, header).
+/// Also builds values for the culture cookie so a language switcher can store a supported
+/// language alongside the pinned formatting culture.
 /// </summary>
 public static class PeachLocalization
 {
     public static void Configure(RequestLocalizationOptions options, PeachLocalizationOptions settings)
     {
         var formatting = PeachCulture.CreateFormattingCulture(settings.FormattingCulture);
-        // DefaultLanguage is appended so it is always a supported UI culture, even when Languages
-        // omits it; blanks are dropped and case-variant duplicates collapse to the first spelling.
-        var uiCultures = (settings.Languages ?? new List<string>())
-            .Append(settings.DefaultLanguage)
-            .Where(l => !string.IsNullOrWhiteSpace(l))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(l => new CultureInfo(l))
-            .ToList();
+        var uiCultures = GetUICultures(settings);
 
         // Exactly one formatting culture is supported, so every request formats numbers and dates
         // the same way whatever language it gets.
@@ -48,4 +43,37 @@
         }.Select(p => (IRequestCultureProvider)new PinnedFormattingCultureProvider(p, formatting.Name))
             .ToList();
     }
+
+    /// <summary>
+    /// The name of the cookie read by the cookie culture provider registered in <see cref="Configure"/>.
+    /// </summary>
+    public static string CookieName => CookieRequestCultureProvider.DefaultCookieName;
+
+    /// <summary>
+    /// Builds the culture cookie value for <paramref name="language"/>, which must be one of the
+    /// supported UI cultures (matched case-insensitively). The formatting part is always the pinned
+    /// formatting culture.
+    /// </summary>
+    public static string CreateLanguageCookieValue(PeachLocalizationOptions settings, string language)
+    {
+        var uiCulture = GetUICultures(settings)
+            .FirstOrDefault(c => string.Equals(c.Name, language, StringComparison.OrdinalIgnoreCase));
+        if (uiCulture is null)
+        {
+            throw new ArgumentException($"'{language}' is not a supported language.", nameof(language));
+        }
+
+        var formatting = PeachCulture.CreateFormattingCulture(settings.FormattingCulture);
+        return CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(formatting, uiCulture));
+    }
+
+    // DefaultLanguage is appended so it is always a supported UI culture, even when Languages
+    // omits it; blanks are dropped and case-variant duplicates collapse to the first spelling.
+    private static List<CultureInfo> GetUICultures(PeachLocalizationOptions settings) =>
+        (settings.Languages ?? new List<string>())
+            .Append(settings.DefaultLanguage)
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(l => new CultureInfo(l))
+            .ToList();
 }
